Drawing instructions carry their display plane and drawing priority only as raw text, and a feature hands them out as an unordered set. Nothing in the model says which instruction is painted first, so every renderer has to interpret the text itself, and sorting priorities as strings puts "12" before "9". The model should be able to give a feature's instructions in painting order, and let instructions from several features be ordered by the same rule. Missing or unreadable values must not fail. The existing text properties and the set must keep working as they do now.

The base instruction holds DisplayPlane and DrawingPriority as plain strings, and S100Feature exposes its instructions as a HashSet. Those two facts together are the gap. The data that decides what covers what on the chart is present, but it is in a form that cannot be compared safely, and the container makes no promise about order. Anyone who draws a feature by enumerating the set gets whatever order the set yields, which has nothing to do with the priority the portrayal asked for.

The strings come straight from the XML: the decoder assigns DisplayPlane and DrawingPriority from the InnerText of their nodes through a null-conditional access. So either can be null, and either can carry whitespace around the value. Whatever I derive from them has to accept both without throwing, because one incomplete instruction should not stop a whole feature from being drawn.

I could change DrawingPriority to an int, but the decoder assigns a string to it, so that would break a caller and would also lose the difference between an absent priority and a zero one. Instead I keep the text as the stored value and add a computed DrawingPriorityNumber beside it, of type int?. It parses with NumberStyles.Integer and the invariant culture, which tolerates surrounding whitespace and does not depend on the user's locale. Null means the text is missing or is not a whole number.

The display plane needs only a yes or no answer for ordering: does this go above the radar image or not. IsOverRadar trims the text and compares it with "OverRADAR", ignoring case. That spelling is the one I know from the S-100 portrayal model, and it should still be checked against real portrayal output. Any other text, including null, counts as under radar. That is the cautious side, since an instruction with an unknown plane then does not climb over those explicitly placed on top.

Equal plane and equal priority is probably common, so a third criterion is worth having. S-100 paints lines before points and points before text when priorities match, which keeps labels and symbols readable. I express that as a virtual KindOrder: 0 on the base type, 1 for lines, 2 for points and 3 for text. A virtual property is better here than a chain of type checks in the comparison, because a new instruction kind declares its own rank next to its own data, and a kind that says nothing is painted beneath the others.

The rule itself goes into S100_DrawingOrderComparer, an IComparer over the base type. Priorities are meaningful across the chart and not only inside one feature, so a renderer that merges several features has to be able to apply exactly the same rule. I considered making the base type IComparable, but the set relies on reference identity, and a natural ordering in which two different instructions compare as 0 invites someone to put them in a SortedSet and silently lose one. A separate comparer makes ordering an explicit choice.

On S100Feature I add GetInstructionsInDrawingOrder, which returns a new list sorted with that comparer. Replacing the HashSet with a sorted collection is the obvious alternative, but it changes the type of a public property, and it would also go wrong if a priority were assigned after the instruction had been added, since the properties are all settable. Sorting on request always reads the current values. I use OrderBy and not List.Sort because OrderBy is stable, so full ties stay in the order the set yields them.

Take a feature whose set contains a text instruction with priority "12" and a line instruction with priority "9", both with "UnderRADAR". Today the set offers them in no promised order, and a caller sorting on the string gets "12" first, so the text is painted and the line then goes over it. With the comparer the numbers 12 and 9 are compared, the line comes first and the text lands on top. If the line's plane becomes "OverRADAR", the plane decides before the priority does and the line is painted last.

For missing data, take a point whose DrawingPriority is null and a line with "3", both on the same plane. DrawingPriorityNumber is null for the point, and Nullable.Compare ranks null below any value, so the point is painted first. An unreadable text such as "high" gives the same result. A set can technically hold a null entry as well, and the comparer places it before everything else instead of failing inside the sort. The cost of all this is that the text is parsed during each comparison, which is acceptable for the few instructions a feature probably has.

Existing callers should notice nothing. The new properties are read-only and computed, the set keeps its type and its empty initial value, and no renderer changes its painting until it asks for the ordered list. Moving the rendering code over is a separate step. If these types are serialised by reflection anywhere, the computed properties might appear in that output, which still has to be checked.

Tests should pin down the numeric comparison of "9" and "12", the plane winning over a higher priority, and the sequence line, point, text at equal plane and priority. They should also cover null, padded and non-numeric priorities, a plane written in different case, and that asking for the ordered list leaves the set itself untouched.

@@ -3,10 +3,13 @@
  * reference, viewing group, display plane and drawing priority, all kept as text. Point, line and
  * text kinds add a symbol, a line style or a text point. Text points and line styles are built
  * from nested colour, font, pen and dash objects, and S100Feature pairs a spatial object with a
- * set of instructions.
+ * set of instructions. The painting order of instructions is worked out from the display plane and
+ * drawing priority text and from the kind of instruction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Quamero.Data.S100
 {
@@ -16,15 +19,42 @@
         public string ViewingGroup { get; set;}
         public string DisplayPlane { get; set;}
         public string DrawingPriority { get; set;}
+
+        /// <summary>
+        /// DrawingPriority as a number, or null when the text is missing or is not a whole number.
+        /// </summary>
+        public int? DrawingPriorityNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(DrawingPriority, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when DisplayPlane names the plane above the radar image. Missing or unknown
+        /// text counts as under radar.
+        /// </summary>
+        public bool IsOverRadar => string.Equals(DisplayPlane?.Trim(), "OverRADAR", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Rank among instructions of equal plane and priority. Lower ranks are painted first.
+        /// </summary>
+        public virtual int KindOrder => 0;
     }
     public class S100_PointInstruction : S100_DrawingInstruction
     {
         public string Symbol { get; set;}
+        public override int KindOrder => 2;
     }
 
     public class S100_LineInstruction : S100_DrawingInstruction
     {
         public S100_LineStyle LineStyle { get; set;}
+        public override int KindOrder => 1;
 
         /// <summary>
         /// Starts empty. The decoder overwrites it only when no inline line style exists, and the
@@ -35,6 +65,7 @@
     public class S100_TextInstruction : S100_DrawingInstruction
     {
         public S100_TextPoint TextPoint { get; set; }
+        public override int KindOrder => 3;
     }
 
     public class S100_TextPoint
@@ -87,6 +118,30 @@
         public float[] Intervals { get; set; }
     }
 
+    /// <summary>
+    /// Sorts instructions into painting order: under radar before over radar, then by rising
+    /// priority with missing priorities first, then by kind. A result of 0 does not mean that two
+    /// instructions are equal.
+    /// </summary>
+    public class S100_DrawingOrderComparer : IComparer<S100_DrawingInstruction>
+    {
+        public static readonly S100_DrawingOrderComparer Instance = new S100_DrawingOrderComparer();
+
+        public int Compare(S100_DrawingInstruction x, S100_DrawingInstruction y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int result = x.IsOverRadar.CompareTo(y.IsOverRadar);
+            if (result == 0)
+                result = Nullable.Compare(x.DrawingPriorityNumber, y.DrawingPriorityNumber);
+            if (result == 0)
+                result = x.KindOrder.CompareTo(y.KindOrder);
+            return result;
+        }
+    }
+
     public class S100Feature
     {
         public IGM_Object Spatial { get; set; }
@@ -95,5 +150,16 @@
         /// reference.
         /// </summary>
         public HashSet<S100_DrawingInstruction> S100_DrawingInstruction { get; set; } = new HashSet<S100_DrawingInstruction>();
+
+        /// <summary>
+        /// Returns a new list with the instruction to paint first at the start. The set itself is
+        /// not changed.
+        /// </summary>
+        public List<S100_DrawingInstruction> GetInstructionsInDrawingOrder()
+        {
+            return S100_DrawingInstruction
+                .OrderBy(instruction => instruction, S100_DrawingOrderComparer.Instance)
+                .ToList();
+        }
     }
 }
